The clamped Measure on PPMU256Service always rests on a single reading. One setting exchange goes out, one reply comes back, and that value is stored and judged, so a noisy low-level measurement can fail a good part. The plain Measure already takes a sample count, but it has no clamps, force or ranges. Let callers of the clamped Measure ask for a number of samples, with the per-channel mean being what is stored and judged. A count below one must be rejected before the hardware is touched. Existing clamped calls must keep sending, storing and judging exactly as today.

The clamped Measure does its work in one pass. It sends the mark command, sends the setting commands, parses the reply with ParseMeasureRawData, converts it with CalcValueByPpmuStatusInfo and hands the array to UpdateChannelResult. If judge is set, JudgeMeasure follows at once. Nothing in that path can take a second look at a channel, so whatever noise sits on that one conversion ends up in the stored result and, with judging on, probably decides the bin.

A caller cannot properly get round this from outside. Calling the clamped Measure four times sets the clamps four times, prepares the judger four times and judges every raw reading separately, which is the opposite of judging a mean. The averaging has to sit between the conversion and UpdateChannelResult, and only this method has both ends in hand.

I want the count as a trailing int on a second clamped Measure, with the existing override forwarding to it with 1. Putting an optional parameter on the override itself is not open to me, because its signature has to match the inherited one. Giving the new parameter a default value would also leave two clamped overloads competing for the same twelve arguments, so I make it required. Existing calls with twelve arguments therefore still bind to the member they bind to now.

Each sample repeats the whole exchange, mark command included, instead of sending the mark once and looping over the setting commands alone. The present code always pairs the two, and I have no grounds for assuming the hardware accepts a second block of setting commands without its mark. Repeating the pair keeps every sample identical to a measurement that is already known to be legal. The setting command array is built once, ahead of the loop, since pins, mode, force and ranges do not change between samples. I also leave out a separate interval argument: delayUs is already part of the setting commands, so it goes out again with every sample, and a second timing knob would only blur what the first one means.

Take one channel that reads 1.25 on the first exchange and would read 0.75 on the next. Today the stored value is 1.25 and, with judging on, the judge runs straight after it is stored. With two samples the totals reach 2.0, the division gives 1.0, and UpdateChannelResult receives 1.0 in a single call before JudgeMeasure runs. Through the existing twelve-argument call the count is 1, the loop body never runs, and 1.25 divided by 1 is still 1.25, after the same two sends in the same order.

The running totals start from a copy of the first reading. If the conversion ever returned an array it reuses, adding into it directly would corrupt the sum, and the copy costs next to nothing compared with a round trip to the tester. A reading that is NaN or infinite carries through to the mean of that channel, or turns it into NaN, and I think that is right: quietly dropping a bad sample would make a faulty channel look healthy. The mean is taken per index, which relies on every reply covering the same channels in the same order. That should hold, because the same command array produces each reply, and a shorter reply would raise an index error and not yield a half-summed value.

A count of zero or less has no sensible meaning. Because the helper always takes a first reading, a zero would otherwise divide by zero after real traffic had gone out. I throw ArgumentOutOfRangeException at the very top, ahead of SetClamp, so a bad argument leaves the clamps and the judger alone. The existing override always passes 1 and can never hit that check. The exception and the delegate type both need the System namespace, and the comment at the head of the file has to describe the repeated exchange and say which Measure merely forwards, now that two of them take a sample count.

One point of reach remains. FlowRunnerContext builds a PPMU256Service and assigns it to its PPMU member, which is probably typed as an interface or the base service. Code going through that member would need the concrete type to ask for several samples. Widening the shared contract would touch the sibling services too, so I keep it out of this step.

Tests should use a communicator that records its sends and a conversion with known values. They should pin down that the twelve-argument call makes one mark send and one setting send and stores the reading unchanged, that three samples make three such pairs in alternating order, that results are stored and judged once with the mean, and that a count of 0 throws before anything is sent.

@@ -2,9 +2,11 @@
  * Drives PPMU measurement through setting commands. The clamped Measure sets clamps and prepares
  * the judger and slot resources. Then, inside StartSlotResourceMultiples, it sends a setting-mark
  * command followed by the setting commands, parses the reply, and converts it using the requested
- * mode and ranges. It stores per-channel results and judges them when asked. Force_N_Measure and
- * the sample-count Measure only forward to inherited overloads.
+ * mode and ranges. It repeats that exchange once per requested sample, averages the readings per
+ * channel, stores the means and judges them when asked. Force_N_Measure and the Measure that takes
+ * an interval time only forward to inherited overloads.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixvotor.Core.Communicate;
@@ -46,6 +48,22 @@
         public override List<SiteInfo> Measure(string[] pinNames, bool judge, PpmuMode mode, double force, PpmuIRange iRange, VRange vRange, string clampL, string clampH,
             TestMode testMode, double delayUs, double otherPinVoltage, BinningInfo binning)
         {
+            // One sample: the reading is stored and judged as it is.
+            return Measure(pinNames, judge, mode, force, iRange, vRange, clampL, clampH, testMode, delayUs, otherPinVoltage, binning, 1);
+        }
+
+        /// <summary>
+        /// Clamped measure that repeats the setting exchange numberOfSamples times, then stores and
+        /// judges the mean of the readings of each channel. delayUs applies to every sample.
+        /// </summary>
+        public List<SiteInfo> Measure(string[] pinNames, bool judge, PpmuMode mode, double force, PpmuIRange iRange, VRange vRange, string clampL, string clampH,
+            TestMode testMode, double delayUs, double otherPinVoltage, BinningInfo binning, int numberOfSamples)
+        {
+            if (numberOfSamples < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfSamples), numberOfSamples, "At least one sample is required.");
+            }
+
             // Clamps are set first, before any judger or slot-resource preparation.
             SetClamp(pinNames, mode, iRange, vRange, clampH, clampL);
             Context.Judger.InitMeasurePin();
@@ -61,13 +79,16 @@
                 var forceCmd = CommandFactory.GetPpmuSettingMarkCmd();
                 var readCmds = CommandFactory.GetPPMUSettingCmd(pinNames, mode, force, iRange, vRange, delayUs, testMode, otherPinVoltage).ToArray();
 
-                // The mark command is sent on its own and its reply is ignored; only the reply to
-                // the setting commands that follow is parsed.
-                _connector.Send(forceCmd.ToArray());
+                double[] results = AverageSamples(numberOfSamples, () =>
+                {
+                    // The mark command is sent on its own and its reply is ignored; only the reply
+                    // to the setting commands that follow is parsed. Every sample repeats both.
+                    _connector.Send(forceCmd.ToArray());
 
-                byte[] replayBytes = _connector.Send(readCmds);
-                var data = this.Hardware.ParseMeasureRawData(replayBytes, false);
-                double[] results = CalcValueByPpmuStatusInfo(data, psutsStatusInfo);
+                    byte[] replayBytes = _connector.Send(readCmds);
+                    var data = this.Hardware.ParseMeasureRawData(replayBytes, false);
+                    return CalcValueByPpmuStatusInfo(data, psutsStatusInfo);
+                });
                 Context.Judger.UpdateChannelResult(results, channelInfos);
 
                 if (judge)
@@ -79,5 +100,22 @@
             // pins.
             return Context.ChannelMapProvider.GetAllSiteInfos();
         }
+
+        // Takes the readings one after another and returns their mean for each channel.
+        private static double[] AverageSamples(int numberOfSamples, Func<double[]> readSample)
+        {
+            // The first reading is copied, so the sums never land in an array owned elsewhere.
+            double[] totals = readSample().ToArray();
+            for (int sample = 1; sample < numberOfSamples; sample++)
+            {
+                double[] reading = readSample();
+                for (int i = 0; i < totals.Length; i++)
+                {
+                    totals[i] += reading[i];
+                }
+            }
+
+            return totals.Select(total => total / numberOfSamples).ToArray();
+        }
     }
 }
